When a new dungeon stage starts, or the main game scene is disabled, only the stage object is torn down. A quiz window or minigame that was open keeps running and stays on screen over the next stage, and it can still report its result into it. This is worse for minigames, which live outside the stage root. A stage started directly also keeps the quiz area showing, which only enabling the scene hides today. Ending a stage should close its quiz and minigame with it. Every new stage should open on page 1 with the quiz area hidden, however it was started.

Today the scene tracks three live objects: `_currentStage`, `_currentQuiz` and `_currentMiniGame`. Each kind has its own close method, and each start method calls only its own close first. `StartDungeonStage` calls `DestroyCurrentDungeonStage`, `StartQuiz` calls `CloseCurrentQuiz`, and `StartMinigame` calls `CloseMinigame`. `OnDisable` also calls only `DestroyCurrentDungeonStage`. Nothing ties the quiz or the minigame to the stage that started them.

That would be harmless if they were children of the stage object, because destroying the stage would take them along. They are not. `StartQuiz` instantiates the quiz window under `Setting.StageRoot`, which makes it a sibling of the stage clone. `StartMinigame` places its clone under `res.transform.parent`, the prefab's own parent, which is probably somewhere under `DdRoot` and not inside this scene's stage area at all. When `DestroyCurrentDungeonStage` destroys `_currentStage.gameObject`, both survive, and the fields still point at them.

Take stage 2 with a quiz open, when something calls `StartDungeonStage(3)`. Under the present lines the stage 2 clone is destroyed and stage 3 is built and opened on page 1. The quiz window from stage 2 stays under `StageRoot`, still visible and still holding the `fun_res` it was given, and `_currentQuiz` keeps referring to it. If the player answers it, the callback runs against stage 3. Callers such as `DdMiniGame` and the NPC windows write `DdScene_MainGame.instance._state` from these flows, so a stale result can move the stage state on for the wrong stage.

The minigame case is the same but lasts longer. Suppose the scene is disabled while a minigame is open. `OnDisable` destroys the stage. The minigame, parented outside the scene's stage root, stays alive until some later `StartMinigame` happens to call `CloseMinigame`.

The quiz root has a smaller version of the same gap. `OnEnable` calls `StartDungeonStage` and then `Setting.QuizRoot.SetActive( false )`, and its comment says this is so a new stage opens with no quiz area showing. `StartDungeonStage` is public, though, and when it is called directly the quiz root is left as it was. So the promise only holds for the path through `OnEnable`.

The fix I want is one private teardown routine that ends a stage completely: `ClearDungeonStage`. It calls `CloseMinigame`, then `CloseCurrentQuiz`, then `DestroyCurrentDungeonStage`. `StartDungeonStage` and `OnDisable` will call it where they now call `DestroyCurrentDungeonStage`. The order does not matter much, since each is an independent `Destroy` plus a field reset. Closing the things that run alongside the stage before the stage itself reads naturally.

I am deliberately not changing `DestroyCurrentDungeonStage` itself. It is public, and another script may call it expecting only the stage object to go. Widening what it does would silently change that caller. A separate routine keeps the existing method as it is, and I will note above it that it destroys only the stage object.

An alternative the code suggests is to parent the quiz and minigame under the stage clone, so that `Destroy` cascades. For the minigame that would break the explicit choice to place it where the prefab sits in the hierarchy, which its comment describes. For the quiz it would change layout and sorting under `StageRoot`. Explicit closing keeps placement exactly as it is and only fixes lifetime.

For the quiz root, I will move `Setting.QuizRoot.SetActive( false )` to the end of `StartDungeonStage`, after `OpenDungeonPage( 1 )`. For `OnEnable` the order of operations is then identical to today: the stage is built, page 1 is opened, and then the root is hidden. So whatever the first page does to the quiz area is still overridden exactly as before. A direct `StartDungeonStage` call now gets the same treatment. `OnEnable` shrinks to `base.OnEnable()` followed by `StartDungeonStage`, and its comment changes to say where the hiding now happens.

For edge cases, none of the close methods need a new guard. Each already checks `!= null`, which in Unity also treats an object that has been destroyed as null. Calling `ClearDungeonStage` with nothing open therefore only resets three fields that are already null. `Destroy` is deferred to the end of the frame, but every close method nulls its field right away, so within that frame nothing here reaches the dying objects. A closed quiz or minigame never invokes its pending `fun_res`. That matches what already happens when `StartQuiz` replaces an open quiz, so callers already have to live with it. The unknown `quizID` path in `StartQuiz` is untouched.

Several comments have to follow the code. The file header should say that starting another stage or disabling the scene closes the quiz and minigame along with the stage, and that each new stage opens with the quiz area hidden. The `OnDisable` comment should say that nothing the old stage started outlives it. The placement comments in `StartQuiz` and `StartMinigame` should note that, because neither clone sits inside the stage object, the stage teardown closes them explicitly. Nothing public is renamed. `instance`, `Setting`, `_state`, `State` and the three `_current` fields keep their names and types, so the lobby, NPC, quiz and minigame scripts that use them compile unchanged.

A test should open a quiz and a minigame, then call `StartDungeonStage` with another stage. It should assert that `_currentQuiz` and `_currentMiniGame` are null, that the old objects are gone after a frame, and that `Setting.QuizRoot` is inactive. A second case should disable the scene with both open and check the same fields. A third should confirm that `OnEnable` still leaves `QuizRoot` inactive and `_currentStage` set.

@@ -1,9 +1,11 @@
 /*
  * Runs one dungeon stage at a time, with at most one quiz window and one minigame alongside it.
  * Each is built from a prefab looked up through DdRoot, and the previous instance is destroyed
- * first, so each _current field holds the only live copy. Enabling the scene builds the stage in
- * DdNetDataCenter.Stage and opens page 1; disabling destroys it. The message box methods forward
- * to JWindowManager.
+ * first, so each _current field holds the only live copy. The quiz and minigame belong to the
+ * stage that started them: starting another stage or disabling the scene closes both together
+ * with the stage, and every new stage opens on page 1 with the quiz area hidden. Enabling the
+ * scene builds the stage in DdNetDataCenter.Stage. The message box methods forward to
+ * JWindowManager.
  */
 using System;
 
@@ -58,17 +60,15 @@
 		public override void OnEnable() {
 			base.OnEnable();
 			
-			// The stage is built first; the quiz root is then hidden so a new stage opens with no
-			// quiz area showing.
+			// StartDungeonStage also hides the quiz root once page 1 is open, so the scene opens
+			// with no quiz area showing.
 			StartDungeonStage( DdNetDataCenter.Stage );
-
-			Setting.QuizRoot.SetActive( false );
 		}
 
 		public override void OnDisable() {
-			// Destroying the stage here means re-enabling the scene rebuilds it from scratch
-			// instead of reusing the old one.
-			DestroyCurrentDungeonStage();
+			// Everything the stage started goes with it, so re-enabling the scene rebuilds the
+			// stage from scratch and no quiz or minigame from the old one outlives it.
+			ClearDungeonStage();
 
 			base.OnDisable();
 		}
@@ -76,7 +76,9 @@
 
 		
 		public void StartDungeonStage(int stage) {
-			DestroyCurrentDungeonStage();
+			// The quiz and minigame of the previous stage are closed together with it; otherwise
+			// they would stay on screen over the new stage and report their results into it.
+			ClearDungeonStage();
 
 			var res = Root.FindDungeonStagePrefab( stage );
 			var go = Instantiate( res.gameObject, Setting.StageRoot );
@@ -85,8 +87,25 @@
 			_currentStage = go.GetComponent<DdDungeonStage>();
 
 			OpenDungeonPage( 1 );
-		}
-
+
+			// Hidden after the first page opens, so every new stage starts with no quiz area
+			// showing, whether it comes from OnEnable or from a direct call.
+			Setting.QuizRoot.SetActive( false );
+		}
+
+		/// <summary>
+		/// Ends the current stage together with the quiz and minigame running alongside it.
+		/// Neither is parented under the stage object, so destroying the stage alone leaves them alive.
+		/// </summary>
+		void ClearDungeonStage() {
+			CloseMinigame();
+			CloseCurrentQuiz();
+			DestroyCurrentDungeonStage();
+		}
+
+		/// <summary>
+		/// Destroys only the stage object; an open quiz or minigame is left as it is.
+		/// </summary>
 		public void DestroyCurrentDungeonStage() {
 			if( _currentStage != null ) {
 				Destroy( _currentStage.gameObject );
@@ -124,6 +143,8 @@
 				return;
 			}
 
+			// The window sits under StageRoot next to the stage, not inside it, so the stage
+			// teardown closes it explicitly when the stage ends.
 			var res = Root.FindQuizPrefab( info.QuizType );
 			var go = Instantiate( res.gameObject, Setting.StageRoot );
 			go.SetActive( true );
@@ -146,7 +167,8 @@
 
 			var res = Root.FindMiniGamePrefab( minigameID );
 			// Unlike stages and quizzes, the minigame clone is placed under the prefab's own
-			// parent, so it sits where the prefab sits in the hierarchy.
+			// parent, so it sits where the prefab sits in the hierarchy. Being outside StageRoot,
+			// it would outlive the stage, so the stage teardown closes it explicitly.
 			var go = Instantiate( res.gameObject, res.transform.parent );
 			go.SetActive( true );
 
